When one of the path-specific members fails, a native caller can be misled. If the caught exception carries a zero or positive HResult, the call comes back looking like success. The segment count, figure count and point description also keep whatever the caller had in them before the call, while Open already nulls its slot first. We want a failed call to be unmistakable: the return value is always a failing HRESULT, and those three results read as zero. Codes that already signal failure must come back unchanged, the exception must still reach ExceptionTunnel, and successful calls must return what they return today.

The five path-specific members, Open, Stream, GetSegmentCount, GetFigureCount and ComputePointAndSegmentAtLength, all sit on a COM boundary. A native caller has exactly two things to go on after such a call: the returned HRESULT and the memory behind the output pointer. The exception itself goes to ExceptionTunnel, which a purely native caller presumably never consults. So those two things have to tell the truth on their own, and today neither always does.

The first gap is the return value. Each of the five catch blocks passes the exception to ExceptionTunnel and then returns ex.HResult as it is. That is right for nearly every exception, because the framework types carry negative codes. But HResult is a settable property on Exception, and nothing in the type forces it to be negative. An HRESULT signals failure only through its sign bit, so zero or a positive number means success to the caller.

Take a wrapped path whose SegmentCount getter throws an exception with HResult set to 0, and a caller whose count variable holds 17. Under the present lines GetSegmentCount returns 0, which is S_OK, and the variable still holds 17. The caller has every reason to believe the path has 17 segments. With the new lines the same call returns E_FAIL, 0x80004005, and the variable holds 0. An HResult of 1, which native code reads as S_FALSE, goes wrong in the same way today and comes out the same way afterwards.

The second gap is the output memory. Open writes null into its slot straight after the null check, and its own comment explains that a later failure should leave null there and not the caller's old value. The two count members and ComputePointAndSegmentAtLength do not follow that rule. They write only on the success path, so an exception leaves the old contents in place. With an ordinary InvalidOperationException from the getter and 17 in the variable, the present code returns 0x80131509 and leaves 17. The new code returns the same 0x80131509 and leaves 0.

For the return value I want one place that decides what a caught exception turns into. The five catch blocks do the same two things, so repeating a sign check in each would mean five copies of a rule that is easy to forget in a sixth. A private static method, ReportFailure, takes the exception, hands it to ExceptionTunnel first as now, looks at the code, and returns either that code or E_FAIL. Each catch block then becomes a single return.

I considered going further and moving the whole try and catch into one runner that takes the body as a delegate. It would remove more repetition, but the bodies use pointer parameters, so each call would need a closure and an allocation. ComputePointAndSegmentAtLength is probably called many times in a row when something walks along a path, so that cost is in a bad spot. A lambda in a struct cannot capture this either, which would push the GetObject call into the runner and ahead of the pointer checks. Keeping the try in each member and sharing only the failure ending is simpler.

E_FAIL is the right replacement because it claims nothing about the cause. E_INVALIDARG or E_UNEXPECTED would suggest knowledge that we do not have from a code of zero. I compare a plain int against zero, since the sign bit is the whole definition of failure here, and I return from two separate statements so that each value converts to HRESULT on its own.

The exception object is not altered. I could overwrite HResult on it so that the tunnelled exception and the returned code agree, but that changes an object which somebody else created and may inspect. If whatever later reads ExceptionTunnel matches the stored exception against the returned code, a substituted E_FAIL will not match, and that is worth checking. It should be no step back, though, because in those cases the caller is told today that the call succeeded and has little reason to look for an exception at all.

For the outputs, I clear them up front, right after Validate.IsNotNull, which is what Open does. Clearing in the catch block looks equivalent but is not as neat: the exception may be the null check itself, so the catch would have to test the pointer again before writing through it. Up front, a null pointer throws before the write is reached, and every later failure finds the memory already cleared. That covers a throw from GetObject, from the managed property, from the checked cast and from the managed computation.

The overflow cases keep their codes. A SegmentCount of -1 makes the checked cast throw OverflowException, whose code is 0x80131516. That is negative, so ReportFailure returns it untouched, and the only difference is that the count reads 0 and not the earlier value. A startSegment of 3000000000 behaves the same way in ComputePointAndSegmentAtLength: same overflow code, but the description is all zeros. Turning these into E_INVALIDARG might be nicer for native readers, but it would change codes that already signal failure, and I want those left alone.

Successful calls do the same work as before. The clearing write comes first and the real value overwrites it, so a path with 4 segments still gives S_OK and 4. The one theoretical difference is a caller that passes overlapping memory for worldTransform and pointDescription, since the description is now zeroed before the matrix is read. The two have different types and one is an input while the other is an output, so I do not regard that as a use to support.

Zero in a count is also a legitimate answer for an empty path, so it does not replace checking the HRESULT. It does mean that a caller who skips the check loops over nothing, where today it would use a stale number. That is also why the two halves belong together: a cleared count with a success code would still be a wrong answer. Stream has no output value, so it needs only the return value half, and Open already has the clearing half.

Some comments have to move with the behaviour. The header comment says that the members return the exception's HResult, and the note in Open's catch says that any exception becomes its HResult. Neither would be wholly true any more. The header should state the new rule, and the explanation in Open belongs on ReportFailure, where all five members share it. The comments about the checked casts remain correct and stay with the casts.

Tests should wrap a fake path geometry and call through the native side. One group throws exceptions with HResult values of 0, 1 and 0x80131509 from each of the five members, and expects E_FAIL, E_FAIL and the original code, with the exception handed to ExceptionTunnel each time. Another group fills the count or the description with non-zero bytes, makes the call fail, and expects zeros, including for a SegmentCount or FigureCount of -1 and a startSegment of 3000000000. A last pair pins a normal success and a null output pointer, the latter still returning a failing code without writing anything.

@@ -3,9 +3,11 @@
  * A module initializer registers a wrapper factory under the ID2D1PathGeometry1 IID together with
  * the IIDs of its base interfaces. The general geometry queries pass ref this to the shared
  * generic helpers in CD2D1GeometryCcw. The path-specific members call the wrapped object from
- * GetObject() themselves, check pointers and convert between native and managed types. They hand
- * any exception to ExceptionTunnel and return its HResult, and each private method ending in 1
- * forwards to its public counterpart.
+ * GetObject() themselves, check pointers and convert between native and managed types. They clear
+ * their output before doing any work and end every caught exception in ReportFailure, which hands
+ * it to ExceptionTunnel and returns its HResult, or E_FAIL if that HResult would read as success.
+ * A failed call therefore never looks like a successful one to a native caller. Each private
+ * method ending in 1 forwards to its public counterpart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -259,12 +261,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is handed to ExceptionTunnel before its HResult is returned, because
-            // the COM return value alone carries only the error code.
-            ExceptionTunnel.SetException(ex);
-            // Every path-specific method ends this way: any exception, including an
-            // OverflowException from a checked cast, becomes its HResult as the return value.
-            return ex.HResult;
+            // Every path-specific method ends this way, so the rule for turning an exception into
+            // a return value lives in one place.
+            return ReportFailure(ex);
         }
     }
 
@@ -284,42 +283,53 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
-    }
-
+            return ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of segments in the wrapped path. After a failure the count reads zero,
+    /// which is also the answer for an empty path, so only the HRESULT tells the two apart.
+    /// </summary>
     public HRESULT GetSegmentCount(uint* count)
     {
         try
         {
+            // The count is cleared right after the null check, as Open does with its slot, so a
+            // failure in any later step leaves zero there rather than the caller's old value.
+            Validate.IsNotNull(count);
+            *count = 0;
+
             // The checked cast throws OverflowException for a count outside the uint range instead
             // of wrapping it; unchecked, a value of -1 would be reported as 4294967295.
-            Validate.IsNotNull(count);
             *count = checked((uint)GetObject().SegmentCount);
             return S.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
-    }
-
+            return ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of figures in the wrapped path, with the same failure behaviour as
+    /// GetSegmentCount.
+    /// </summary>
     public HRESULT GetFigureCount(uint* count)
     {
         try
         {
+            Validate.IsNotNull(count);
+            *count = 0;
+
             // As in GetSegmentCount, a figure count outside the uint range fails with the overflow
             // HRESULT rather than reporting a wrapped number.
-            Validate.IsNotNull(count);
             *count = checked((uint)GetObject().FigureCount);
             return S.S_OK;
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return ReportFailure(ex);
         }
     }
 
@@ -339,6 +349,10 @@
             // Only pointDescription is checked here; worldTransform may be null and goes to
             // ToMatrixOrNull as it is.
             Validate.IsNotNull(pointDescription);
+
+            // Cleared before any other work, so that a failed index conversion or a failure in the
+            // managed computation leaves an all-zero description and not the caller's old one.
+            *pointDescription = default;
 
             var @this = GetObject();
 
@@ -365,8 +379,7 @@
         }
         catch (Exception ex)
         {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
+            return ReportFailure(ex);
         }
     }
 
@@ -381,4 +394,28 @@
         float flatteningTolerance,
         D2D1_POINT_DESCRIPTION* pointDescription)
         => ComputePointAndSegmentAtLength(length, startSegment, worldTransform, flatteningTolerance, pointDescription);
+
+    /// <summary>
+    /// Turns an exception caught by a path-specific member into that member's return value. The
+    /// result is always a failing HRESULT, whatever the exception carries.
+    /// </summary>
+    private static HRESULT ReportFailure(Exception ex)
+    {
+        // The exception is handed to ExceptionTunnel before a code is returned, because the COM
+        // return value alone carries only the error code.
+        ExceptionTunnel.SetException(ex);
+
+        // HResult is settable on any exception, so it can be zero or positive. Native callers read
+        // both as success, since only a negative HRESULT marks a failure. E_FAIL stands in for such
+        // a value because it says nothing about the cause.
+        int hresult = ex.HResult;
+        if (hresult >= 0)
+        {
+            return E.E_FAIL;
+        }
+
+        // A code that already signals failure, such as the one of an OverflowException from a
+        // checked cast, is returned unchanged.
+        return hresult;
+    }
 }
